The paging bar always collapses itself when every item fits in the smallest page-size option. Some screens want it to stay put so the layout does not jump and the summary and page-size choice remain reachable. Add an AutoHide option (default on) that lets hosts keep it visible.

Right now Refresh collapses the whole control whenever TotalItemCount is at most SmallestPageSizeOption(). With options 10 and 20 and 8 items, the bar disappears. There is no setting that changes this. A host that lays the bar out in a fixed row sees the row jump as the data grows past the smallest option. The user also loses the summary and the page-size selector, which might otherwise be used to pick a larger size deliberately.

I want a bool dependency property, AutoHide, defaulting to true so existing hosts keep today's behaviour. It is registered with OnAnyChanged like the other display switches, so toggling it just reruns Refresh. I considered letting hosts override Visibility themselves, but Refresh writes this.Visibility on every pass that gets past its early returns, so any outside value would be overwritten. The gate has to live inside Refresh.

The zero-item case needs care. With TotalItemCount at 0, PageCount returns 0. The clamping later in Refresh would then drive current to 0. RefreshInline's summary computes (current - 1) * size + 1 on a uint, so current = 0 would underflow. So zero items still hide the bar regardless of AutoHide. The condition becomes "TotalItemCount is 0, or AutoHide is on and TotalItemCount is at most the smallest option". Once past that gate, TotalItemCount is at least 1 and EffectivePageSize is positive, so pageCount is at least 1 and current stays at least 1. The comment that justified this through the smallest option needs rewording to match.

Take 8 items with options 10 and 20. Today the bar is collapsed and CurrentPage is clamped to 1. With AutoHide off, the bar is visible with pageCount (8+9)/10 = 1. All four navigation buttons are disabled, and the summary reads first 1, last min(10, 8) = 8, total 8. With 0 items the bar is collapsed in both modes. A test should check that visibility flips when AutoHide changes at a small count, that the default leaves behaviour unchanged, and that zero items stay hidden with AutoHide off.

@@ -87,6 +87,20 @@
         /// </summary>
         private bool _allSelected;
 
+        /// <summary>
+        /// When false, the bar stays visible even though every item fits in the smallest
+        /// page-size option; zero items still hide it. Defaults to true.
+        /// </summary>
+        public bool AutoHide
+        {
+            get => (bool)GetValue(AutoHideProperty);
+            set => SetValue(AutoHideProperty, value);
+        }
+
+        public static readonly DependencyProperty AutoHideProperty =
+            DependencyProperty.Register(nameof(AutoHide), typeof(bool), typeof(PagingControl),
+                new PropertyMetadata(true, OnAnyChanged));
+
 		#endregion
 
 		#region Methods
@@ -415,8 +429,9 @@
             }
 
             uint pageCount = PageCount;
-            // For example, 8 items with options 10 and 20 hide the bar; zero items always hide it.
-            if (TotalItemCount <= SmallestPageSizeOption())
+            // For example, 8 items with options 10 and 20 hide the bar unless AutoHide is off;
+            // zero items always hide it.
+            if (TotalItemCount == 0 || (AutoHide && TotalItemCount <= SmallestPageSizeOption()))
             {
                 this.Visibility = Visibility.Collapsed;
                 // Keep CurrentPage within the data while hidden; re-enters Refresh via OnCurrentPageChanged.
@@ -426,8 +441,8 @@
             }
             this.Visibility = Visibility.Visible;
 
-            // Page 0 is treated as 1. Here TotalItemCount exceeds a positive smallest option, so
-            // pageCount is at least 1 and current stays at least 1.
+            // Page 0 is treated as 1. Here TotalItemCount is at least 1 and the effective size is
+            // positive, so pageCount is at least 1 and current stays at least 1.
             uint current = CurrentPage == 0 ? 1 : CurrentPage;
             if (current > pageCount)
             {
